Restarting capture leaves every analog monitor sequence stopped, even those that were running just before. An operator then loses the camera rotation on those monitors until someone starts each one again. Callers that restart capture should be able to ask for the sequences that were running to come back once capture is up. Callers that do not ask must see today's behaviour.

`StartCapture` begins by calling `StopCapture`, so calling it while capture is running acts as a restart. `StopCapture` loops over every monitor below `Master.MaxMonitors` and calls `StartStopSequence(i, false)`. `StartCapture` then brings back the recorder, the camera channels and the audio recorder, but nothing in it touches the sequences. The restart is therefore lopsided: video and audio return, while the rotation on the analog monitors does not. By the time the recorder starts again, the sequences have already been stopped, so a caller that wants them back has to record their state itself beforehand.

I want this to be a choice on `StartCapture`, off by default. Some callers probably start sequences on their own after capture comes up, and resuming unconditionally could start the same sequence twice. An optional `resumeSequences` argument keeps a plain `StartCapture()` call valid and leaves its result as it is. The alternative is to have `StopCapture` remember what it stopped in a field, but that state could go stale: a sequence that someone deliberately stops between the stop and the next start would come back to life. A local list that lives only for the duration of one restart avoids that problem.

Order matters at both ends. The list has to be taken before `StopCapture`, because afterwards every sequence that loop reaches has been told to stop. The resume has to come after the channels are active and the audio recorder has started, so that a sequence does not begin cycling through cameras that are still inactive. I collect the list under `lockObject`, which should be the lock that guards sequence starts and stops, so the snapshot cannot catch one halfway through. I do not hold the lock across the whole restart, so a sequence started between the snapshot and the stop is not resumed; I accept that small window rather than block other threads while the recorder restarts.

Take 16 configured cameras with sequences running on monitors 1 and 3. Today `StartCapture()` stops both, activates channels 0 through 15, starts audio and returns with both monitors idle. With `StartCapture(true)` the list holds 1 and 3, the same stop and start steps run, and then `StartStopSequence(1, true)` and `StartStopSequence(3, true)` follow. With no sequences running the list is empty and the final loop does nothing. `StartCapture()` also gets an empty list, so its steps match today's.

Tests should pin down that only the monitors that were running are started again, that this happens after the audio recorder starts, and that the default call starts none. A separate `StopCapture` followed later by `StartCapture(true)` resumes nothing, because the flags should be clear by then, and the summary should say so. It still has to be checked on real boards that multiplexed monitors pick their sequence up cleanly after a restart.

@@ -409,9 +409,15 @@
         /// <summary>
         /// StopCapture runs first, so a second call restarts capture instead of stacking it.
         /// Channels 0 through Settings.Cameras minus 1 are then activated.
+        /// With resumeSequences set, the monitor sequences that were running at the time of this
+        /// call are started again at the end. Sequences stopped by an earlier, separate
+        /// StopCapture call are not resumed.
         /// </summary>
-        public void StartCapture()
-        {
+        public void StartCapture(bool resumeSequences = false)
+        {
+            // StopCapture stops every sequence, so the list has to be taken before it runs.
+            List<int> sequencesToResume = resumeSequences ? GetRunningSequences() : new List<int>();
+
             StopCapture();
 
             Recorder.StartRecorder();
@@ -422,6 +428,12 @@
             }
 
             AudioRecorder.StartRecorder(IntPtr.Zero);
+
+            // Sequences come back last, once the channels are active again.
+            foreach (int nMonitor in sequencesToResume)
+            {
+                StartStopSequence(nMonitor, true);
+            }
         }
 
         public void StopCapture()
@@ -443,6 +455,24 @@
             AudioRecorder.StopRecorder();
 
             Recorder.StopRecorder();
+        }
+
+        /// <summary>
+        /// Lists the indexes of the monitors whose sequence is running, in ascending order.
+        /// </summary>
+        private List<int> GetRunningSequences()
+        {
+            List<int> monitors = new List<int>();
+            // The lock keeps a sequence start or stop from overlapping the scan.
+            lock (lockObject)
+            {
+                for (int i = 0; i < m_gbSequenceRunning.Length; i++)
+                {
+                    if (SequenceRunning(i))
+                        monitors.Add(i);
+                }
+            }
+            return monitors;
         }
 
         public int GetConsolidatedConnectionCount(out int live, out int playback, out int other)
